The Teams setting adapter loses settings depending on call order. If a host assigns an action before the control has been created, the assignment is silently dropped, and the control later shows a default action instead. If the control is created a second time, the new control starts from its default action. The old control also stays subscribed, so its edits still raise change events as if they came from the live setting. The adapter should keep an action assigned early and hand it to the control. Recreating the control should carry the current action over and stop listening to the old control.

Today everything in this adapter depends on the control field. The Action getter returns control.Action or null. The setter only assigns when both control and value are non-null, and otherwise does nothing. IsValidSetting reads control?.Action. CreateAction copies control.Action or, without a control, hands back a blank TeamsActionImpl. The header comment states this plainly: CreateControl has to run first. Nothing enforces that, though, and nothing reports it when it goes wrong.

The first weakness is an assignment made before CreateControl. The setter reaches `if ((control != null) && (value != null))`, finds control null, and returns without a trace. Take a TeamsActionImpl whose GroupId, ChannelId, DriveId and ItemId are all filled in. Assign it while no control exists. Action then reads back as null and IsValidSetting is false. When CreateControl runs afterwards, the new TeamsSettingControl starts from whatever default it builds for itself, so the host's setting is gone. A host that loads a saved action first and asks for the UI second is a natural order, and it fails quietly.

The second weakness is calling CreateControl more than once, which a host may well do when it rebuilds a page. Each call replaces the field with a fresh control and subscribes TeamsSettingChanged to it. It never unsubscribes the previous control, and it never moves the previous action across. The old control therefore still forwards its SettingsValueChanged through this adapter, with this adapter as sender. A listener cannot tell those events from real ones. Meanwhile the new control shows a default action rather than the one the user was editing.

I want the adapter to carry one setting across those orders. I am adding a field, pendingAction, that holds an assigned TeamsActionImpl while no control exists. The setter stores into it when control is null and assigns to the control otherwise. The getter returns pendingAction in place of null, and IsValidSetting checks whichever of the two is current. In the example above, Action now returns the assigned object and IsValidSetting is true before any control exists. After CreateControl, the control shows exactly that action.

CreateControl does the hand-over. It first takes the action to carry: control.Action when a control exists, otherwise pendingAction. It then detaches TeamsSettingChanged from the old control if there is one. It builds the new control and assigns the carried action when that is not null, clears pendingAction, and only then subscribes the handler. Assigning before subscribing matters. If the control raises SettingsValueChanged when its Action is set, which is probably the case, the restore would otherwise show up as a user change on SettingValueChanged. When nothing was assigned and there was no previous control, the new control keeps its own default, as it does today.

I considered another way to fix the stale events. TeamsSettingChanged could compare its sender with the current control and drop anything else. That leaves every old control referenced by its event and still running the handler. It also depends on the control passing itself as sender, which I would have to check. Unsubscribing removes the cause and needs no such assumption. I also considered throwing from the setter when no control exists. That would break any host that legitimately assigns early, and the setter is forgiving, with an empty catch.

The setter's type handling stays as lenient as before. The old code cast value to TeamsActionImpl and let the empty catch swallow the failure for any other IAction type. I am switching to an `as` conversion that returns early on a mismatch. The observable result is the same: a foreign action leaves the current one untouched. It also does not clobber pendingAction. Null still changes nothing. I keep the try/catch around the assignment, because control.Action's setter may throw, and swallowing that is existing behaviour I am not asked to change. The old comment about the cast throwing becomes false, so I rewrite it.

CreateAction needs a matching branch. With a control, it keeps copying control.Action, giving the copy a new Guid and an empty Name, and installing it. Without a control but with a pendingAction, it now does the same to pendingAction. The copy replaces the kept action, so the later hand-over uses the copy and not the original. This mirrors the existing rule that later edits go to the copy. With neither, it still returns a plain new TeamsActionImpl. Before this fix, CreateAction after an early assignment returned a blank action and discarded the destination ids. Now it returns a copy of the assigned action with those ids intact.

The header comment has to change too. It claims CreateControl must come first and that the members return null, false or a blank action while the field is null. After the fix that is only true when nothing has been assigned. I am rewriting it to describe the kept action, the carry-over on re-creation and the detaching of the old control.

For the ternary in IsValidSetting and CreateControl, I am relying on control.Action being typed TeamsActionImpl. The old code reads GroupId from it directly and passes it to the TeamsActionImpl copy constructor, which strongly suggests it is. That still has to be confirmed when compiling. Callers only construct the adapter through the factory, so nothing outside it has to change.

A test should pin down several orders. Assign a fully populated action, then read Action and IsValidSetting, then call CreateControl and check that the control's Action is that same object. Call CreateControl twice and check that the second control holds the first control's action. Then raise SettingsValueChanged on the first control and assert that SettingValueChanged does not fire. Assign a non-Teams IAction and check that the prior action survives. Finally, call CreateAction before any control exists, after an early assignment, and check that it returns a copy with a new Id, an empty Name and the original GroupId.

@@ -1,8 +1,10 @@
 /*
- * Adapts a TeamsSettingControl to the IActionSettingUI3 contract. CreateControl builds the control
- * and has to run first, because Action, IsValidSetting and CreateAction all read the control
- * field. While that field is null they return null, false or a blank action. Change events from
- * the control are raised again with this object as sender.
+ * Adapts a TeamsSettingControl to the IActionSettingUI3 contract. An action assigned before
+ * CreateControl runs is kept and handed to the control once it exists, and calling CreateControl
+ * again moves the current action into the new control and stops listening to the old one.
+ * Until a control exists, Action, IsValidSetting and CreateAction work on that kept action, and
+ * return null, false or a blank action when none has been assigned. Change events from the
+ * control are raised again with this object as sender.
  */
 using System;
 using Mivolix.Action;
@@ -14,6 +16,9 @@
         #region Property
         private TeamsSettingControl control = null;
 
+        // Holds an action assigned while no control exists yet; CreateControl passes it on.
+        private Mivolix.DocumentCapture.Action.TeamsActionImpl pendingAction = null;
+
         public IAction Action
         {
             get
@@ -24,18 +29,26 @@
                 }
                 else
                 {
-                    return null;
+                    return pendingAction;
                 }
             }
             set
             {
                 try
                 {
-                    if ((control != null) && (value != null))
+                    // Null and any other IAction type are ignored and leave the current action unchanged.
+                    var teamsAction = value as Mivolix.DocumentCapture.Action.TeamsActionImpl;
+                    if (teamsAction == null)
                     {
-                        // The cast throws for any other IAction type; the empty catch then leaves
-                        // the control's action unchanged.
-                        control.Action = (Mivolix.DocumentCapture.Action.TeamsActionImpl)value;
+                        return;
+                    }
+                    if (control != null)
+                    {
+                        control.Action = teamsAction;
+                    }
+                    else
+                    {
+                        pendingAction = teamsAction;
                     }
                 }
                 catch { }
@@ -49,7 +62,7 @@
         {
             get
             {
-                var action = control?.Action;
+                var action = (control != null) ? control.Action : pendingAction;
                 return action != null && !string.IsNullOrEmpty(action.GroupId) && !string.IsNullOrEmpty(action.ChannelId)
                     && !string.IsNullOrEmpty(action.DriveId) && !string.IsNullOrEmpty(action.ItemId);
             }
@@ -69,6 +82,15 @@
                 control.Action = newAction;
                 return newAction;
             }
+            else if (pendingAction != null)
+            {
+                // Same as above, but the copy replaces the kept action until a control exists.
+                var newAction = new Mivolix.DocumentCapture.Action.TeamsActionImpl(pendingAction);
+                newAction.Id = Guid.NewGuid();
+                newAction.Name = string.Empty;
+                pendingAction = newAction;
+                return newAction;
+            }
             else
             {
                 return new Mivolix.DocumentCapture.Action.TeamsActionImpl();
@@ -77,7 +99,21 @@
 
         public System.Windows.Controls.UserControl CreateControl()
         {
+            // Carries the current action over to the new control and detaches the old one, so
+            // its change events no longer reach SettingValueChanged.
+            var carriedAction = (control != null) ? control.Action : pendingAction;
+            if (control != null)
+            {
+                control.SettingsValueChanged -= TeamsSettingChanged;
+            }
+
             control = new TeamsSettingControl();
+            if (carriedAction != null)
+            {
+                // Applied before subscribing so restoring the action is not reported as a change.
+                control.Action = carriedAction;
+            }
+            pendingAction = null;
             control.SettingsValueChanged += TeamsSettingChanged;
             return control;
         }
